A page can only be moved to a position counted from the start of the destination document. To place it just ahead of a closing page, a caller must work out an index when the action is built, and that index is wrong as soon as the destination gains or loses pages before the action runs.

Let a move also say how many destination pages should end up behind the page, decided at execution. Zero means last, too few pages means the front, and a negative number is rejected. Duplicates of such a move keep its placement, whatever index is passed. Index-based moves behave as they do now.

The action stores DestinationDocumentPageIndex when it is constructed and reads it back only when it executes. The only adjustment made in between is the upper clamp: an index larger than DestinationDocument.Pages.Count becomes that count. That protects against a destination that is too short, but it does nothing for an index that is still in range and no longer points at the place the caller meant.

Take a destination with four pages whose last page is a closing sheet. A caller who wants to insert ahead of that sheet stores 3. If the destination has grown to six pages by the time the action runs, 3 is not above 6, so the clamp leaves it alone and the page lands with three pages behind it instead of one. The only end position that can be expressed reliably today is the very end, by passing an index that is deliberately too large and relying on the clamp. Everything short of the end has to be guessed in advance.

What is missing is a position measured from the other side, resolved against the page count at execution. I add a nullable TrailingPageCount and compute the index as the current count minus that number. With one trailing page, a destination of four gives 3 and a destination of six gives 5, so the closing sheet stays last in both cases. A trailing count of zero gives the count itself, which is the same value the clamp produces for an oversized index, so moving to the end gets an honest spelling as well.

I considered letting negative values of the existing index mean "from the end". That is compact, but an index below zero is passed on to MoveTo as it is today, and giving it a meaning would turn what is probably a caller's arithmetic mistake into a valid move. It also leaves no natural way to write "last". A separate property keeps the two ways of counting apart, and a named factory method, BeforeTrailingPages, says at the call site which one is meant. A second constructor with the same four parameter types would not even compile. DocumentRestructureBuilder constructs the action with a page, two documents and an index, and that constructor keeps its signature and body.

Two inputs need a decision. If the destination holds fewer pages than should stay behind, the subtraction goes negative: two pages and a trailing count of five give -3. I floor that at 0, so the page goes to the front with everything there is behind it, which mirrors the lenient treatment of an index that is too large. A negative trailing count has no sensible reading, so the factory throws ArgumentOutOfRangeException straight away; otherwise -2 would become count plus two and be clamped to the end without a word.

Duplication needs care. DuplicateActionOnSameDocument hands the given index to a new MovePage, which would quietly turn an end-counted move into a start-counted one. I pass the trailing count on instead and ignore the index. This also gives the right order when the duplicate runs after the original: with four pages and one trailing page, the first page goes in at 3, the count becomes five, and the second goes in at 4, directly behind the first and still ahead of the closing sheet.

DestinationDocumentPageIndex is public, so it needs a defined value for the new kind of move. I leave it at 0 and document that it carries no meaning when TrailingPageCount is set. Code that reads the property for other purposes would have to look at TrailingPageCount first, and that is worth checking before such moves are used widely. The message already receives the local index that was handed to MoveTo, so it reports the real position for both kinds; only the comment beside it needs wording that covers both.

A move within a single document deserves a check. The count is taken before MoveTo runs, so it includes the page being moved, and whether the result leaves exactly the requested number of pages behind depends on how MoveTo treats the index in that case. The existing clamp counts in the same way, so I follow it and state in the property's documentation that the count is taken before the move.

Tests should pin the resolved index in the message: 3 for four pages with one trailing, 5 when the destination has grown to six, 4 for four pages with zero trailing, and 0 for two pages with five trailing. They should also cover the exception for a negative count, a duplicate that keeps its trailing count despite a different index, and the index-based cases, where 9 against four pages still gives 4 and 2 still gives 2.

@@ -1,6 +1,8 @@
 /*
- * Moves one page from its source document into a destination document at a given index. At
- * execution the stored index is clamped to the destination's current page count. The page is then
+ * Moves one page from its source document into a destination document, either at a given index or
+ * ahead of a given number of pages at the destination's end. At execution a given index is
+ * clamped to the destination's current page count. A position counted from the end is worked out
+ * from that same page count and never falls below 0. The page is then
  * moved with MoveTo, and a MovePageMessage reports source, destination, page and the index
  * actually used. A null document, page or destination throws the matching exception before
  * anything moves. A replaced destination document is followed by ID.
@@ -16,7 +18,19 @@
 namespace PRISAVIA.DocumentStructuring.Restructuring.Actions.Page {
     public class MovePage : BasePageAction {
         public MIVONEXDocument DestinationDocument { get; private set; }
+
+        /// <summary>
+        /// Index counted from the start of the destination document. It is 0 and has no meaning
+        /// when <see cref="TrailingPageCount"/> is set.
+        /// </summary>
         public int DestinationDocumentPageIndex { get; private set; }
+
+        /// <summary>
+        /// Number of destination pages that stay behind the moved page, or null when the action
+        /// uses <see cref="DestinationDocumentPageIndex"/>. The destination's pages are counted at
+        /// execution, before the page is moved.
+        /// </summary>
+        public int? TrailingPageCount { get; private set; }
 
         public MovePage(MIVONEXPage page, MIVONEXDocument sourceDocument, MIVONEXDocument destinationDocument, int destinationDocumentPageIndex) : base(page, sourceDocument) {
             DestinationDocument = destinationDocument;
@@ -24,10 +38,32 @@
         }
 
         /// <summary>
+        /// Creates an action that puts the page ahead of the last trailingPageCount pages of the
+        /// destination document. With 0 the page becomes the last one.
+        /// </summary>
+        public static MovePage BeforeTrailingPages(MIVONEXPage page, MIVONEXDocument sourceDocument, MIVONEXDocument destinationDocument, int trailingPageCount) {
+            if (trailingPageCount < 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(trailingPageCount),
+                    $"Can not keep {trailingPageCount} pages behind the moved page"
+                );
+            }
+
+            return new MovePage(page, sourceDocument, destinationDocument, 0) {
+                TrailingPageCount = trailingPageCount
+            };
+        }
+
+        /// <summary>
         /// The new action shares this one's source and destination documents and takes the given
-        /// page and index.
+        /// page and index. If this action counts from the end, the new one keeps the same trailing
+        /// page count and the given index is not used.
         /// </summary>
         public override BasePageAction DuplicateActionOnSameDocument(MIVONEXPage newPage, int newDestinationIndex) {
+            if (TrailingPageCount.HasValue) {
+                return BeforeTrailingPages(newPage, SourceDocument, DestinationDocument, TrailingPageCount.Value);
+            }
+
             return new MovePage(newPage, SourceDocument, DestinationDocument, newDestinationIndex);
         }
 
@@ -50,9 +86,15 @@
                 );            
             }
 
+            int destinationDocumentPageIndex = DestinationDocumentPageIndex;
+            if (TrailingPageCount.HasValue) {
+                // With 4 pages in the destination and 1 trailing page, the page goes in at 3.
+                // If there are fewer pages than should stay behind, it goes to the front.
+                destinationDocumentPageIndex = Math.Max(0, DestinationDocument.Pages.Count - TrailingPageCount.Value);
+            }
+
             // if the size of the destination document is less than the destination index, 
             // move the page to the end of the document
-            int destinationDocumentPageIndex = DestinationDocumentPageIndex;
             // Worked case: with 4 pages in the destination and a stored index of 9, the page goes
             // in at 4, the end. An index of 4 or less is used unchanged.
             if (destinationDocumentPageIndex > DestinationDocument.Pages.Count) {
@@ -61,7 +103,7 @@
 
             SourcePage.MoveTo(DestinationDocument, destinationDocumentPageIndex);
 
-            // The message carries the clamped index, not the stored DestinationDocumentPageIndex.
+            // The message carries the index handed to MoveTo, not the stored DestinationDocumentPageIndex.
             return new MovePageMessage(this, SourceDocument, DestinationDocument, SourcePage, destinationDocumentPageIndex);
         }
 
